Worn or slow contacts chatter when they switch, and the contact history built from device events records every flicker as its own snapshot. Only changes at practically the same instant are combined today, so one closing can show up as several transitions and confuse later assessment. Let the caller give a settling time within which rapid changes count as one, dated at the first of them; flickers that settle back should leave no trace. The opening snapshot must survive as the baseline. It must be off unless requested, with today's results unchanged, and states read from XML are not affected.

The three event loaders all finish each event the same way. They compare the freshly computed bits with curState, and when something differs, or when the list is still empty, they either overwrite the last snapshot or append a new one. Overwriting happens only if the event's time is less than 0.00000001 away from the last snapshot. That threshold catches events stamped with the same moment and nothing else.

A mechanical contact does not switch that cleanly. It closes, opens and closes again over a short spell, and each of those changes is far further apart than 0.00000001. Every one of them therefore passes the change test, fails the time test and becomes a separate entry in ContStates. The list is correct as a record of raw edges, but it is a poor record of what the contact did.

Take a single contact with events at 0.000 (open), 0.100 (closed), 0.1005 (open), 0.101 (closed) and 0.300 (open). The present lines give five snapshots, one per event, because each differs from its predecessor and no gap is below the threshold. What a person would call one closing and one opening comes out as two closings and two openings. Code that looks at the states inside an interval, as the state assessment view model does, then sees transitions that are only chatter.

The simplest idea is to make the 0.00000001 literal adjustable. I don't want that to be the whole answer, because the literal expresses a different thing: two events being simultaneous. It should go on working whatever the caller chooses. So I keep it and add a separate public property, BounceTime, in the same unit as the event times. Its natural default of zero means off, and a negative value or NaN also fails the greater-than-zero test, so neither needs special validation.

With the option set, an event whose time is less than BounceTime from the last snapshot updates that snapshot's bits instead of starting a new one. The comparison is strict, like the existing one, so an event exactly BounceTime away starts a new snapshot. The snapshot keeps its original time, which is what I want: the moment a contact first moves is the useful moment, not the moment it stops rattling. It also means the window is measured from the start of the chatter and does not slide forward with each flicker, so a contact that never settles cannot swallow the whole record.

Overwriting alone leaves one loose end. If a contact flicks closed at 0.100 and is open again at 0.1005 for good, the snapshot at 0.100 ends up holding the open state, identical to the one before it. That is an entry without a change, which contradicts the idea of recording only changes. Such entries have to go once the chatter has been folded.

Removing the entry as soon as it matches its predecessor is tempting, but it gives the wrong time. In the five-event example the event at 0.1005 would delete the snapshot from 0.100, and the event at 0.101 would then create a new one dated 0.101. The closing would be reported late by the length of the bounce. So I leave the entry in place as the anchor of its window while events are being read, and sweep out repeated states only after the loop ends.

With BounceTime at 0.002 the five events now go like this. The opening snapshot at 0.000 is recorded, 0.100 adds a closed snapshot, 0.1005 turns that snapshot open, 0.101 turns it closed again, and 0.300 lies outside the window and adds an open one. The final list is 0.000 open, 0.100 closed, 0.300 open, and the sweep finds nothing to drop. If the events stop after 0.1005 instead, the sweep removes the entry at 0.100 and only the opening snapshot is left, where the present lines would keep three.

The first snapshot needs its own rule. It is recorded even when it matches the all-false starting state, so it acts as the baseline rather than as a transition. If a genuine change at 0.001 were folded into a baseline at 0.000, the earlier state would vanish from the list. The assessment view model also picks out the states before a given time, so losing the baseline would matter. I therefore apply the settling time only once there are at least two snapshots. Chatter straight after the first snapshot still folds, since the second snapshot becomes the anchor and the sweep drops it if it settles back to the baseline.

Existing callers create the object without arguments and never set the option, so they have to get exactly what they get now. With BounceTime at zero the only merge test left is the 0.00000001 one, and the sweep returns immediately. The latter is deliberate: two simultaneous events that cancel out can already leave a repeated state today, and cleaning that up for everybody would alter results nobody asked to alter. When a settling time is given, those repeats disappear along with the others.

The merging block is written out in full in LoadFromEvents, LoadInContactsFromEvents and LoadOutContactsFromEvents. Adding a second time rule to three copies invites them to drift apart, so I move the decision into one helper, AddStateIfChanged, which returns the state the next event is compared with. It takes the event itself rather than a bare time, so the snapshot constructor receives the same argument as before. It also keeps handing out a copy for curState, so the stored bits and the working bits never share an array. The comment beside the starting curState refers to a check that moves with the block, so its wording has to follow.

There is a trade-off I accept. The window covers the whole snapshot, not each bit, so two different contacts that genuinely switch within BounceTime of each other are reported together at the earlier time. Tracking a window per contact would avoid this, but the list stores one bit array per moment, and untangling overlapping windows would mean rewriting history across several entries. For an option the caller turns on with a value suited to the equipment, the simpler rule is enough, provided the property's comment says so plainly.

Ready-made states from XML stay outside this. They are stored snapshots rather than raw device events, and reshaping them on load would make saved data read differently from how it was written. One thing still to be checked is that events reach the loop in time order, which the merging already probably relies on. The distance is taken as an absolute value, as before, so the test itself doesn't depend on the sign.

Tests should pin down the default first: the five-event example must give five snapshots when BounceTime is left alone. With 0.002 it must give the three snapshots above, with the closing dated 0.100. A lone flicker must leave just the baseline, a change at 0.001 after a baseline at 0.000 must keep both entries, and a change clearly beyond the window must start a new one. Running the same cases through all three loaders would confirm that they share the rule.

@@ -43,6 +43,18 @@
 		/// last load.
 		/// </summary>
 		public List<ContactsStateFromEvent> ContStates { get; set; }
+
+		/// <summary>
+		/// Settling time of the contacts, in the unit of the event times. Changes that come less
+		/// than this after a snapshot update that snapshot, which keeps its time, and flickers that
+		/// settle back to the previous state are dropped. Zero (the default) or less turns this off.
+		/// </summary>
+		/// <remarks>
+		/// The window covers the whole snapshot, so different contacts that switch within it are
+		/// reported together at the earlier time. Set it before calling one of the event loaders;
+		/// states read from XML are taken as they are.
+		/// </remarks>
+		public double BounceTime { get; set; }
 		#endregion
 
 
@@ -84,6 +96,56 @@
 					return false;
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Records the state after an event if it differs from curState or if the list is empty.
+		/// newState is stored as it is, so the caller must pass a new array for each event.
+		/// </summary>
+		/// <returns>The state to compare the next event with</returns>
+		private BitArray AddStateIfChanged(RetomEvent ev, BitArray curState, BitArray newState)
+		{
+			if (ContStates.Count > 0 && IsEqualsBitArrays(curState, newState))
+				return curState;
+
+			if (ContStates.Count > 0 && IsMergedWithLast(ev))
+				ContStates.Last().Status = newState;
+			else
+				ContStates.Add(new ContactsStateFromEvent(ev.Time, newState));
+			return new BitArray(newState);
+		}
+
+
+		/// <summary>
+		/// Tells whether a change at the event's time belongs to the last snapshot. The list must
+		/// not be empty.
+		/// </summary>
+		private bool IsMergedWithLast(RetomEvent ev)
+		{
+			double delta = Math.Abs(ev.Time - ContStates.Last().Time);
+			// Simultaneous events always collapse into one entry.
+			if (delta < 0.00000001)
+				return true;
+			// The first snapshot is the baseline, not a transition, so bounces never overwrite it.
+			return BounceTime > 0 && ContStates.Count > 1 && delta < BounceTime;
+		}
+
+
+		/// <summary>
+		/// Drops snapshots that repeat the previous state after their bounces were merged. Runs
+		/// after all events are read, because until then such a snapshot still marks the time at
+		/// which the bouncing began.
+		/// </summary>
+		private void RemoveSettledBounces()
+		{
+			if (!(BounceTime > 0))
+				return;
+			for (int i = ContStates.Count - 1; i > 0; i--)
+			{
+				if (IsEqualsBitArrays(ContStates[i].Status, ContStates[i - 1].Status))
+					ContStates.RemoveAt(i);
+			}
 		}
 
 
@@ -113,7 +175,7 @@
 				if (ContStates != null) ContStates.Clear();
 
 				// Starts with every bit false; the first accepted event is still recorded even if
-				// it matches, because of the Count < 1 check.
+				// it matches, because AddStateIfChanged always records into an empty list.
 				var curState = new BitArray(_contsNum);
 				foreach (RetomEvent ev in events)
 				{
@@ -131,19 +193,9 @@
 					BitArray arr = isIn ? ev.InContactsBitArray : ev.OutContactsBitArray;
 					for (int i = 0; i < arrBitsCurrent.Count && i < arr.Count; i++)
 						arrBitsCurrent[i] = arr[i];
-					// Adds a snapshot only on change. If its time is within 1e-8 of the last
-					// snapshot, that snapshot's bits are replaced instead, so simultaneous events
-					// collapse into one entry. Each snapshot keeps its own array, because
-					// arrBitsCurrent is created anew for each event.
-					if (ContStates.Count < 1 || !IsEqualsBitArrays(curState, arrBitsCurrent))
-					{
-						curState = new BitArray(arrBitsCurrent);
-						if (ContStates.Count > 0 && Math.Abs(ev.Time - ContStates.Last().Time) < 0.00000001)
-							ContStates.Last().Status = arrBitsCurrent;
-						else
-							ContStates.Add(new ContactsStateFromEvent(ev.Time, arrBitsCurrent));
-					}
+					curState = AddStateIfChanged(ev, curState, arrBitsCurrent);
 				}
+				RemoveSettledBounces();
 				return true;
 			}
 			catch (Exception ex)
@@ -226,15 +278,9 @@
 								arrBitsCurrent.Set(indexVContCurrent, ev.InContactsBitArray.Get(index));
 						}
 					}
-					if (ContStates.Count < 1 || !IsEqualsBitArrays(curState, arrBitsCurrent))
-					{
-						curState = new BitArray(arrBitsCurrent);
-						if (ContStates.Count > 0 && Math.Abs(ev.Time - ContStates.Last().Time) < 0.00000001)
-							ContStates.Last().Status = arrBitsCurrent;
-						else
-							ContStates.Add(new ContactsStateFromEvent(ev.Time, arrBitsCurrent));
-					}
+					curState = AddStateIfChanged(ev, curState, arrBitsCurrent);
 				}
+				RemoveSettledBounces();
 				return true;
 			}
 			catch (Exception ex)
@@ -304,15 +350,9 @@
 								arrBitsCurrent.Set(indexVContCurrent, ev.OutContactsBitArray.Get(index));
 						}
 					}
-					if (ContStates.Count < 1 || !IsEqualsBitArrays(curState, arrBitsCurrent))
-					{
-						curState = new BitArray(arrBitsCurrent);
-						if (ContStates.Count > 0 && Math.Abs(ev.Time - ContStates.Last().Time) < 0.00000001)
-							ContStates.Last().Status = arrBitsCurrent;
-						else
-							ContStates.Add(new ContactsStateFromEvent(ev.Time, arrBitsCurrent));
-					}
+					curState = AddStateIfChanged(ev, curState, arrBitsCurrent);
 				}
+				RemoveSettledBounces();
 				return true;
 			}
 			catch (Exception ex)
